The Judge1 slope-average, slope-maximum, preheat and overtime steps, and the rise-time part of the Judge2 step, each spell out five or six near-identical pairs of calls. Each pair builds a limit set from a condition offset and runs a check into one result item. The offsets step by four and the result items step by one, but every number is typed by hand. A slip in any one pair would silently misread a block. The layout should be expressed once, so adding or moving blocks cannot drift. Every step must produce exactly the same results, in the same order, as today.

Today UpdateJudge1SlopeAverage, UpdateJudge1SlopeMaximum, UpdateJudge1Preheat and UpdateJudge1Overtime share one shape. Each fetches a condition group and a result group. It then alternates five times between CProfile.CreateProfileArray at offsets 0, 4, 8, 12, 16 (or 20 to 36 for the maximum slope) and a check call on consecutive result items. UpdateJudge2Result does the same thing six times with isCommon false, at offsets 4 to 24 into result items 1 to 6, after its peak check. That is about fifty lines that differ only in a few integers and the name of the check.

The weakness is not speed or behaviour but how easy it is to get wrong. The pattern "condition offset = first + 4·n, result item = first + n" exists only implicitly, repeated across every pair. If someone copies a pair and forgets to bump one of the two numbers, nothing fails at compile time. A block would quietly be read twice or a result item left stale. The summaries above these methods already describe the layout as a rule ("five limit blocks, four items apart"). The code should say that once too.

I want one private helper that takes five inputs: the condition array, isCommon, the first condition offset, the result array with its first result index, and a count. It also takes the check to run. It loops n from 0 to count−1, builds the profile array at indexFirstCondition + 4·n, and calls the check with result item indexFirstResult + n. The check is passed as a Func<CNwsReport.CItem, CProfile[], bool>. CheckProfileUp, CheckProfileSlopeAverage and CheckProfileSlopeMaximum all have exactly that signature, so the method groups convert directly. Func lives in System, which is already imported. CProfile is a private nested class, and the helper is private, so the accessibility of the parameter type is consistent.

I considered a plain for loop inline in each of the five methods instead. That removes the hand-typed offsets too, but it still repeats the loop body and the "4 * n" stride five times. The stride is exactly what CreateProfileArray's four-item layout dictates, so it should live in one place. I also considered separate helpers per check kind. But the three checks differ only in which method runs, and passing the method is simpler than three copies of the loop. I leave UpdateJudge1Other alone. Its calls use different creators (CreateProfileArrayArea versus CreateProfileArray) with irregular offsets and cross-dependent arguments, so they do not follow the block rule.

Order of evaluation has to stay identical, because UpdateData catches any exception and abandons the remaining steps. Results written before a failure therefore stay. In the present lines each pair first creates the profile array, then indexes the result item as an argument, then runs the check. Only after that does the next pair start. The helper does the same per iteration: CreateProfileArray, then resultArray[indexFirstResult + n], then the check. So an out-of-range condition or result index throws at the same point with the same items already written. The return values of the checks are ignored today, and the helper ignores them as well, so the bool judge handling of UpdateData is untouched.

For UpdateJudge2Result the peak check with CreateProfileArrayArea(conditionGroup, false, 2, 3) stays as it is. Only the six rise-time pairs collapse into one call with isCommon false, first offset 4, result array result, first index 1 and count 6. The Judge1 methods pass result.ItemArray, since there result is the group itself rather than its item array. For those methods, the first result indices are 10, 15, 0 and 5 and the first offsets are 0, 20, 0 and 0, each with a count of 5.

Two worked values. In UpdateJudge1SlopeAverage today, the third pair reads offset 8 and writes result.ItemArray[12]. With the helper, n = 2 gives 0 + 4·2 = 8 and 10 + 2 = 12. In UpdateJudge2Result today, the last pair reads offset 24 and writes result[6]. With the helper, n = 5 gives 4 + 4·5 = 24 and 1 + 5 = 6. The same limits land in the same items, so every DataList and JudgementList entry is written with the same value as before.

The existing summaries remain accurate. The slope-average summary still speaks of offsets 0 to 16 and items 10 to 14. The slope-maximum one speaks of 20 to 36 and 15 to 19, and Judge2 of six blocks at offsets 4 to 24. The helper gets its own short summary stating the stride and that blocks run in order, since that ordering is what the failure behaviour relies on. No public name changes. CNwsReport only constructs CReflowReport and calls UpdateData, and both stay as they are.

Edge cases are the same as before. A count of zero would do nothing, but no caller passes that. The profileArray local disappears from the four Judge1 methods. In UpdateJudge2Result it is still needed for CheckProfileHigh, so it stays there.

A test worth pinning down would run UpdateData on a fixed six-channel log with distinct limits in every block. It would snapshot every result item's DataList and JudgementList before and after the refactor, and expect them to match exactly. A second case should truncate the condition group so one block's index is out of range. It would then confirm that the items before that block are still written and the later ones untouched.

@@ -99,17 +99,8 @@
         {
             var conditionGroup = NwsReport.ReflowFileXml.ItemGroupList.Judge1ConditionRF[1].ItemArray;
             var result = NwsReport.ReflowFileXml.ItemGroupList.Judge1ResultRE[2];
-            var profileArray = CProfile.CreateProfileArray(conditionGroup, true, 0);
-
-            CheckProfileSlopeAverage(result.ItemArray[10], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 4);
-            CheckProfileSlopeAverage(result.ItemArray[11], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 8);
-            CheckProfileSlopeAverage(result.ItemArray[12], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 12);
-            CheckProfileSlopeAverage(result.ItemArray[13], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 16);
-            CheckProfileSlopeAverage(result.ItemArray[14], profileArray);
+
+            CheckProfileBlocks(conditionGroup, true, 0, result.ItemArray, 10, 5, CheckProfileSlopeAverage);
         }
 
 
@@ -122,17 +113,8 @@
         {
             var conditionGroup = NwsReport.ReflowFileXml.ItemGroupList.Judge1ConditionRF[1].ItemArray;
             var result = NwsReport.ReflowFileXml.ItemGroupList.Judge1ResultRE[2];
-            var profileArray = CProfile.CreateProfileArray(conditionGroup, true, 20);
-
-            CheckProfileSlopeMaximum(result.ItemArray[15], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 24);
-            CheckProfileSlopeMaximum(result.ItemArray[16], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 28);
-            CheckProfileSlopeMaximum(result.ItemArray[17], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 32);
-            CheckProfileSlopeMaximum(result.ItemArray[18], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 36);
-            CheckProfileSlopeMaximum(result.ItemArray[19], profileArray);
+
+            CheckProfileBlocks(conditionGroup, true, 20, result.ItemArray, 15, 5, CheckProfileSlopeMaximum);
         }
 
 
@@ -144,17 +126,8 @@
         {
             var conditionGroup = NwsReport.ReflowFileXml.ItemGroupList.Judge1ConditionRG[0].ItemArray;
             var result = NwsReport.ReflowFileXml.ItemGroupList.Judge1ResultRE[2];
-            var profileArray = CProfile.CreateProfileArray(conditionGroup, true, 0);
-
-            CheckProfileUp(result.ItemArray[0], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 4);
-            CheckProfileUp(result.ItemArray[1], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 8);
-            CheckProfileUp(result.ItemArray[2], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 12);
-            CheckProfileUp(result.ItemArray[3], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 16);
-            CheckProfileUp(result.ItemArray[4], profileArray);
+
+            CheckProfileBlocks(conditionGroup, true, 0, result.ItemArray, 0, 5, CheckProfileUp);
         }
 
 
@@ -166,17 +139,8 @@
         {
             var conditionGroup = NwsReport.ReflowFileXml.ItemGroupList.Judge1ConditionRG[1].ItemArray;
             var result = NwsReport.ReflowFileXml.ItemGroupList.Judge1ResultRE[2];
-            var profileArray = CProfile.CreateProfileArray(conditionGroup, true, 0);
-
-            CheckProfileUp(result.ItemArray[5], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 4);
-            CheckProfileUp(result.ItemArray[6], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 8);
-            CheckProfileUp(result.ItemArray[7], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 12);
-            CheckProfileUp(result.ItemArray[8], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, true, 16);
-            CheckProfileUp(result.ItemArray[9], profileArray);
+
+            CheckProfileBlocks(conditionGroup, true, 0, result.ItemArray, 5, 5, CheckProfileUp);
         }
 
 
@@ -192,18 +156,22 @@
             var profileArray = CProfile.CreateProfileArrayArea(conditionGroup, false, 2, 3);
 
             CheckProfileHigh(result[0], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, false, 4);
-            CheckProfileUp(result[1], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, false, 8);
-            CheckProfileUp(result[2], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, false, 12);
-            CheckProfileUp(result[3], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, false, 16);
-            CheckProfileUp(result[4], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, false, 20);
-            CheckProfileUp(result[5], profileArray);
-            profileArray = CProfile.CreateProfileArray(conditionGroup, false, 24);
-            CheckProfileUp(result[6], profileArray);
+            CheckProfileBlocks(conditionGroup, false, 4, result, 1, 6, CheckProfileUp);
+        }
+
+
+        /// <summary>
+        /// Runs one check per limit block, in order. Block n reads the four condition items from
+        /// indexFirstCondition + 4 * n and is written to result item indexFirstResult + n, so an
+        /// exception in one block leaves the earlier results written and the later ones untouched.
+        /// </summary>
+        private void CheckProfileBlocks(CNwsReport.CItem[] conditionGroup, bool isCommon, int indexFirstCondition, CNwsReport.CItem[] resultArray, int indexFirstResult, int count, Func<CNwsReport.CItem, CProfile[], bool> check)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                var profileArray = CProfile.CreateProfileArray(conditionGroup, isCommon, indexFirstCondition + 4 * n);
+                check(resultArray[indexFirstResult + n], profileArray);
+            }
         }
 
 
